When a bundle request fails validation because of one of its products, the resulting ValidationException does not say which product is at fault. With several products in the list, a caller learns only which field was wrong, not where it was. A product failure should identify the zero-based position of the offending product in Products, both in the exception's target and for failures that carry only a message. The exception type, the rule and its details must stay the same. Null entries are still skipped, but should count towards the position. Callers that compare the target of a product failure will see the longer value.

The product part of Validate walks the list with a foreach, skips null entries and calls element.Validate() on the rest. Whatever a product throws leaves the method untouched. The product knows only its own fields and has no idea that it sits in a list, so its exception can name a field but not a place. The one piece of code that knows the place is this loop, and a foreach never records it.

Take a list of three entries where the first is null, the second is valid and the third fails with the rule ValidationRules.CannotBeNull on a target I will call ProductId. Under the present lines the caller receives that exception as the product built it: the target is ProductId, and nothing separates the third entry from the second. With the new lines the target becomes Products[2].ProductId, with the same rule and the same details. Someone assembling a bundle from many products can then go straight to the bad entry.

The fix belongs in the loop and not in the product class. Giving a product knowledge of its position would mean passing list details into a type that is probably used outside bundles as well. So I count with an index, catch the validation failure around the single element.Validate() call, and throw one that includes the position. I catch only ValidationException. Anything else coming out of a product, such as a null reference, is a programming error and should surface exactly as it does now.

A simpler option is to throw a message with the original as inner exception in every case. I reject that as the general answer, because the message constructor leaves Rule and Target empty, and code that reads those two properties would lose information it has today. Using the constructor that takes rule, target and details keeps them in place and lets the library compose the message from the fuller target. The price is that this constructor accepts no inner exception, so the stack trace inside the product is lost for these failures. The path now says which product and which field failed, so I think that is a fair trade.

A ValidationException can also be created from a message alone, in which case Rule is null. Passing a null rule to the rule constructor would be wrong, and letting such a failure through unchanged would leave the same gap for that kind of error. For those I put the position in front of the existing message and attach the original as the inner exception. A product at index 1 that fails with the text "bad quantity" comes out today with just that text; afterwards it reads "Products[1]: bad quantity".

The target may be null or empty even when a rule is set. Simply joining the two parts would then give a path ending in a dot, so in that case the target is just the position, for example Products[0].

Null entries need a decision. They are skipped today and that stays, but they have to count. If I counted only the validated products, the failure in my first example would be reported as position 1, which in the caller's own list is the valid entry. The reported index must be one that can be used directly against Products, so it is the list index, starting at zero. I say so in the comment inside the loop and on the property, since that is where a reader would look to interpret the number.

The visible effect for callers is the longer target, and with it a longer message. Code that catches ValidationException keeps working because the type does not change. Code that compares Target with a bare field name for a product failure would stop matching; whether any such comparison exists still has to be checked. Validation also still stops at the first bad product, since collecting every failure would need a different kind of result. The exception comment on Validate should describe the new form of the target.

Tests should pin down a failing product after a null entry and after a valid one, checking the exact target, and that Rule and Details match what the product threw. One more should cover a failure with a message only, checking the prefix and the inner exception. A final one should confirm that a list made up only of null entries still passes. AddUpdateProduct probably produces rule failures by itself, but the message-only case may need a small subclass that overrides validation, if its Validate is virtual.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WelneRo.Framework.Client.Services.Platform.ComboBundles;
 using WelneRo.Framework.Client.Services.Platform.Ordering.Models;
@@ -41,6 +42,8 @@
         /// <summary>
         /// Gets or sets the products to add to the bundle.
         /// These products will initially be added as childProducts not modifiers.
+        /// Validation errors refer to a product by its zero-based position in this list,
+        /// null entries included.
         /// </summary>
         [JsonProperty(PropertyName = "products")]
         public IList<AddUpdateProduct> Products { get; set; }
@@ -49,7 +52,10 @@
         /// Validate the object.
         /// </summary>
         /// <exception cref="Microsoft.Rest.ValidationException">
-        /// Thrown if validation fails
+        /// Thrown if validation fails. If a product is invalid, the target starts with the
+        /// position of that product, for example "Products[2]", followed by the target
+        /// reported by the product itself. If the product reports only a message, the
+        /// position is put in front of that message instead.
         /// </exception>
         public virtual void Validate()
         {
@@ -60,15 +66,40 @@
             }
             if (Products != null)
             {
-                foreach (var element in Products)
+                for (var index = 0; index < Products.Count; index++)
                 {
+                    var element = Products[index];
                     // Null entries in the product list are skipped rather than rejected.
+                    // They still count towards the position reported for later products.
                     if (element != null)
                     {
-                        element.Validate();
+                        try
+                        {
+                            element.Validate();
+                        }
+                        catch (Microsoft.Rest.ValidationException ex)
+                        {
+                            throw CreateProductException(ex, index);
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the exception that reports an invalid product together with its position.
+        /// </summary>
+        private static Microsoft.Rest.ValidationException CreateProductException(Microsoft.Rest.ValidationException error, int index)
+        {
+            var position = string.Format(CultureInfo.InvariantCulture, "Products[{0}]", index);
+            if (error.Rule == null)
+            {
+                // Without a rule there is only a message to extend.
+                return new Microsoft.Rest.ValidationException(position + ": " + error.Message, error);
+            }
+
+            var target = string.IsNullOrEmpty(error.Target) ? position : position + "." + error.Target;
+            return new Microsoft.Rest.ValidationException(error.Rule, target, error.Details);
+        }
     }
 }
